The serialization round-trip test only checks stream consumption once, after the last read. If one reader takes more bytes than its writer produced, its own value can still compare equal, and the failure then appears at the next type in the stream. That sends whoever investigates to the wrong reader.

Each value in the test should also be checked for ending where its write ended, and a failure should name the type at fault and both byte offsets. All existing value checks and the final whole-stream check should stay, and the test should not fix any type's byte size.

The test writes ten values into one memory stream and reads them back in the same order. As the header comment says, the stream carries no type tags, so every read depends on the one before it having stopped in the right place. The only direct check of byte length is the last assertion, which compares Stream.Length with Stream.Position after all the reads. That tells me the total came out right, but when it does not, it says nothing about which pair of methods disagrees.

In practice a disagreement rarely gets as far as that last line. A reader that takes too few bytes probably fails its own value comparison, which is fine. A reader that takes too many can return exactly the right value and pass, and then the following type starts from a shifted offset and fails instead. The header comment presents the final check as proof that every writer and reader agree, and for a passing run that is reasonable. For a failing run the report points at the wrong type.

Take the vectors as an example, assuming components are four-byte floats. The Vector3Class write ends at byte 12 and the Vector2Class write at byte 20. Suppose ReadVector2 fills both components correctly and then consumes four bytes more. Today V2 == new Vector2Class(-4, 8) passes, ReadMatrix starts at byte 24, and the matrix comparison is what breaks. With the new check the test stops straight after the vector, with the message "Vector2Class read ended at byte 24, but its write ended at byte 20".

The arrays show the same thing less obviously. Suppose arrays are stored as a four-byte count followed by the elements, and ReadBoolArray takes one byte too many after true, false, true. The byte array behind it begins 3, 0, 0, 0, 0, 255, 7, so reading its count one byte late gives zero. At present the bool comparison passes and ReadByteArray is blamed for returning an empty array. With the offsets compared, the bool[] read is reported as ending one byte past its write, which is the actual fault.

I want the expected offsets to come from the writers themselves. Writing literal sizes into the test would also locate the fault, but it would pin the byte layout of every type, and this test is about the two sides agreeing, not about a particular size. Giving each type its own stream would isolate failures too, but it would lose the property that values follow one another untagged in one stream, which is the situation the test sets up. So I note the stream position after each write and compare it after the matching read.

A Queue<long> fits because reads happen in write order: each check takes the next offset, with no index to maintain. The writer may hold buffered bytes, as the existing comment about flushing implies, so the helper that notes an offset flushes first. The existing Flush before the rewind stays, since its reason still holds. On the read side I rely on BinaryReader leaving the underlying stream exactly where the last read stopped, and the final position assertion already depends on the same thing.

I place each offset check after the value comparison for that type. Several reads happen inside their assertion, so this keeps those lines as they are, and a short read still fails on the right type through its value. I use Assert.True with a message instead of Assert.Equal, because two bare numbers would leave the reader to work out the type from a line number. The type name is passed in as text, written as it appears in C#, so the array cases read as int[] or string[].

Every current comparison stays, including the final one, which still confirms that nothing is left over after the strings. The header comment needs rewording, because the length agreement is now shown value by value and the last check only covers the end of the stream. What the test should pin down is that each of the ten reads stops at the offset its write reached. Anyone adding another type later has to add both the mark and the check, and forgetting one in the middle makes the next offset comparison fail, so the omission does not pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Writes one value of each supported type through SerialUtilities into a memory stream and reads
  * them back in the same order. The stream carries no type tags, so each read has to match the
- * write at the same position. A final check that the whole stream was consumed shows that every
- * writer and reader agree on byte length.
+ * write at the same position. The offset where each write ends is noted and each read has to stop
+ * at the same offset, so a writer and reader that disagree on byte length fail at their own type.
+ * A final check shows that the whole stream was consumed.
  */
+using System.Collections.Generic;
 using System.IO;
 using Base3DWrappers;
 using Utilities;
@@ -13,6 +15,22 @@
 {
     public class SerialUtilitiesTests
     {
+        // Notes the stream offset at which the value just written ends.
+        private static void MarkEnd(BinaryWriter bwriter, Queue<long> Ends)
+        {
+            bwriter.Flush();
+            Ends.Enqueue(bwriter.BaseStream.Position);
+        }
+
+        // Checks that the value just read ends at the offset noted for its write.
+        private static void CheckEnd(BinaryReader breader, Queue<long> Ends, string TypeName)
+        {
+            long Expected = Ends.Dequeue();
+            long Actual = breader.BaseStream.Position;
+            Assert.True(Actual == Expected,
+                TypeName + " read ended at byte " + Actual + ", but its write ended at byte " + Expected);
+        }
+
         [Fact]
         public void WriteThenReadGivesBackTheSameValues()
         {
@@ -29,38 +47,60 @@
 
             MemoryStream Stream = new MemoryStream();
             BinaryWriter bwriter = new BinaryWriter(Stream);
+            // The end offset of every value, in write order, for the reads to be held against.
+            Queue<long> Ends = new Queue<long>();
             bwriter.Write(Vector3Class.Create(1, -2, 3.5f));
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, new Vector2Class(-4, 8));
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, Matrix);
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, Quaternion);
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, Color);
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, new[] { new Vector2Class(1, 2), new Vector2Class(3, 4) });
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, new[] { true, false, true });
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, new byte[] { 0, 255, 7 });
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, new[] { -1, 0, int.MaxValue });
+            MarkEnd(bwriter, Ends);
             SerialUtilities.Write(bwriter, Names);
+            MarkEnd(bwriter, Ends);
             // Flushing pushes the buffered bytes into the stream before it is rewound and read.
             bwriter.Flush();
 
             Stream.Position = 0;
             BinaryReader breader = new BinaryReader(Stream);
             Assert.True(breader.ReadVector3() == Vector3Class.Create(1, -2, 3.5f));
+            CheckEnd(breader, Ends, "Vector3Class");
             Vector2Class V2 = new Vector2Class();
             SerialUtilities.ReadVector2(breader, V2);
             Assert.True(V2 == new Vector2Class(-4, 8));
+            CheckEnd(breader, Ends, "Vector2Class");
             Assert.True(SerialUtilities.ReadMatrix(breader) == Matrix);
+            CheckEnd(breader, Ends, "MatrixClass");
             QuaternionClass Q = new QuaternionClass();
             SerialUtilities.ReadQuaternion(breader, Q);
             Assert.True(Q == Quaternion);
+            CheckEnd(breader, Ends, "QuaternionClass");
             ColorClass C = new ColorClass();
             SerialUtilities.ReadColor(breader, C);
             Assert.True(C == Color);
+            CheckEnd(breader, Ends, "ColorClass");
             Vector2Class[] V2s = SerialUtilities.ReadVector2Array(breader);
             Assert.True(V2s.Length == 2 && V2s[1] == new Vector2Class(3, 4));
+            CheckEnd(breader, Ends, "Vector2Class[]");
             Assert.Equal(new[] { true, false, true }, SerialUtilities.ReadBoolArray(breader));
+            CheckEnd(breader, Ends, "bool[]");
             Assert.Equal(new byte[] { 0, 255, 7 }, SerialUtilities.ReadByteArray(breader));
+            CheckEnd(breader, Ends, "byte[]");
             Assert.Equal(new[] { -1, 0, int.MaxValue }, SerialUtilities.ReadIntArray(breader));
+            CheckEnd(breader, Ends, "int[]");
             Assert.Equal(Names, SerialUtilities.ReadStringArray(breader));
+            CheckEnd(breader, Ends, "string[]");
             // The reads ending exactly at the stream length mean no reader took too few or too
             // many bytes.
             Assert.Equal(Stream.Length, Stream.Position);
